The legend code that pushes size, lightness and color onto cartesian series spells out the same journey, from related plot views through groups to series, separately for each encoding, and the identity coloring that follows has its own version of it. The encoding methods also take a plot definition they never read, and the color path re-examines the legend definition for every single point. Please restructure this so the way series are reached is stated in one place and each encoding shows only what it writes. Charts must come out exactly as they do today.

Four pieces of this code want the same thing: every series under the cartesian views related to a legend. The size, lightness and color branches of `_apply` each loop over related plot views, test for `CartesianPlotView3`, and hand the view to a method that traverses groups and then series with nested lambdas. `IdentityColorAssigner` does the same with a cast, `VisitGroup` and `VisitSeries`. Nothing differs between the four journeys except what happens on arrival.

The cost is mostly for whoever changes it next. The rule that other plot views are skipped is written four times, three times with a pattern variable and once with a test followed by a cast and a pointless `continue`. If the traversal ever needs to change, four places have to agree, and a missed one would show up as a legend whose sizes follow the new rule while its identity colors follow the old one.

There are two smaller oddities along the same path. `ApplyColorLegend`, `ApplySizeLegend` and `ApplyLightnessLegend` all receive a `definition` argument that none of them uses, so every call fetches it from the plot for nothing. And `ApplyGradientColors` asks `model._getDefinition()` whether it is an `IAggregateNumberFieldLegendEncoding` inside the point loop, although the answer belongs to the legend and not to the point.

I want one small static class, `CartesianSeriesCollector`, whose `_collect` takes plot views and returns the series as a list. It holds the type test and the nested traversal, with the same `null` second arguments as today. Each encoding then becomes an ordinary `foreach` over series, and so does the assigner.

The obvious alternative is a walker that accepts a callback, since the existing traversal methods already work that way. I prefer the list. With a callback every encoding would still be written as a lambda inside another call, and I would be introducing a delegate type just to pass it through. A list lets the loops read from top to bottom, and its cost is one reference per series, which is negligible beside the point views.

A generic scheme that also unifies how values are read and written is tempting, because size and lightness have the same shape: get a nullable value, write it if present. I leave those two loops separate. They differ in the model interface, the getter and the setter, so a shared version would need two more delegates to save a handful of lines, and color would not fit it anyway because it falls back to a second source.

Collecting first does change one internal detail: all series are gathered before the first one is written to, where today writing happens in the middle of the traversal. The writes are legend sizes, lightness values, colors and gradient scales on series and points, none of which should add or remove groups or series. So the visited set and its order ought to be the same. That is an inference about the traversal methods, and it is the one assumption I would confirm before merging.

Take a size legend related to one cartesian view and one view of another type, where the cartesian view holds series S1 with points sized 4 and no value, and series S2 with a point sized 7. Today the second view is skipped, S1's first point gets 4, its second keeps whatever size it had, and S2's point gets 7. With the collector the list is S1, S2, and the loop makes the same two writes in the same order, because the `HasValue` check stays as it is.

For color, take a category legend over two series of 50 points each. Today the definition is fetched and type-tested 100 times. I resolve it once in `ApplyColorLegend` with `as` and pass the result to `ApplyGradientColors`, so the test happens once for the legend. If the definition is an aggregate number encoding, each point still gets the color provider's answer, or `_getColorByPoint` when that answer is null.

The case where the definition is something else deserves care. Today the gradient scale is still set on each series and then no point color is written. I have to keep that, so `ApplyGradientColors` sets the scale first and only then returns on a null encoding. Returning earlier, or skipping the loop in the caller, would leave the series without a scale, and the identity coloring that follows could then treat them as uncolored.

I also keep `model._linearScale()` inside the per-series method instead of hoisting it next to the encoding. I don't know whether it hands out a fresh scale on each call, and sharing one instance between series could matter if anything adjusts it later. The field and aggregate lookups stay in the point loop for a similar reason: moving them out would evaluate them even for a series with no points.

The legend-type check stays in each encoding method, but it now runs once per legend instead of once per cartesian view. The related views are still looked up before it, on the same receivers as today, so a size model that is not of type `Size` still changes nothing. Taking `IEnumerable<IPlotView>` in these methods and in the collector keeps them usable with the list that `IdentityColorAssigner._apply` already accepts.

The outside surface does not move. `CartesianPlotBase` builds the applier with `new LegendSymbolApplier()` and passes it to its base constructor, and there is still no constructor argument to supply. `_apply` keeps its signature on both classes. Everything whose parameters change is private, and the assigner's two visitor methods collapse into one `AssignColor` that no longer carries an unused `IHitItem`.

Tests should pin the behavior that a restructuring could quietly lose. I would cover a mixed list of plot views where only the cartesian one is touched, the order in which series across two groups receive identity colors, a point with no size or lightness keeping its earlier value, and a color legend with a non-aggregate definition that sets the gradient scale yet leaves point colors alone. An empty list of related views should simply do nothing in every encoding.

@@ -1,8 +1,9 @@
 /*
  * Pushes the values a legend encodes onto the plot's point and series views. Item-based legends
  * copy each item's color, shape, size or background color to the data points mapped to that item.
- * Size, lightness and color models instead walk every group and series of each related cartesian
- * plot view and set per-point values. Afterwards, if the legend exposes a color iterator provider,
+ * Size, lightness and color models instead go through every series that CartesianSeriesCollector
+ * finds in the related plot views and set per-point values. Afterwards, if the legend exposes a
+ * color iterator provider,
  * IdentityColorAssigner gives each series that still has no color a color, so series with the same
  * identity get the same color.
  */
@@ -23,6 +24,31 @@
     using GrapeCity.DataVisualization.Chart.CartesianChart.ValueMapping;
     using GrapeCity.DataVisualization.Options;
 
+    /// <summary>
+    /// The single place that knows how to get from plot views to the series inside them. Both the
+    /// legend encodings and the identity coloring go through it.
+    /// </summary>
+    internal static class CartesianSeriesCollector
+    {
+        /// <summary>
+        /// Returns the series in traversal order: view by view, then group by group. Plot views
+        /// that are not CartesianPlotView3 contribute nothing.
+        /// </summary>
+        public static List<ICartesianSeriesView> _collect(IEnumerable<IPlotView> plotViews)
+        {
+            var result = new List<ICartesianSeriesView>();
+            foreach (var plotView in plotViews)
+            {
+                if (plotView is CartesianPlotView3 cartesianView)
+                {
+                    cartesianView._traverseCartesianGroupView<IHitItem>((group, groupItem) => group._traverseCartesianSeriesView<IHitItem>((series, seriesItem) => result.Add(series), null), null);
+                }
+            }
+
+            return result;
+        }
+    }
+
     internal class LegendSymbolApplier : ILegendAdopter
     {
         /// <summary>
@@ -37,35 +63,15 @@
             }
             else if (legend is ISizeEncodingModel sizeModel)
             {
-                foreach (var plotView in sizeModel._findRelatedPlotViews(plot))
-                {
-                    // Related plot views that are not CartesianPlotView3 are ignored by every
-                    // encoding branch.
-                    if (plotView is CartesianPlotView3 cartesianView)
-                    {
-                        ApplySizeLegend(plot._getDefinition(), cartesianView, sizeModel);
-                    }
-                }
+                ApplySizeLegend(sizeModel._findRelatedPlotViews(plot), sizeModel);
             }
             else if (legend is ILightnessEncodingModel lightnessModel)
             {
-                foreach (var plotView in legend._findRelatedPlotViews(plot))
-                {
-                    if (plotView is CartesianPlotView3 cartesianView)
-                    {
-                        ApplyLightnessLegend(plot._getDefinition(), cartesianView, lightnessModel);
-                    }
-                }
+                ApplyLightnessLegend(legend._findRelatedPlotViews(plot), lightnessModel);
             }
             else if (legend is IColorLegendDataModel colorModel)
             {
-                foreach (var plotView in colorModel._findRelatedPlotViews(plot))
-                {
-                    if (plotView is CartesianPlotView3 cartesianView)
-                    {
-                        ApplyColorLegend(plot._getDefinition(), cartesianView, colorModel);
-                    }
-                }
+                ApplyColorLegend(colorModel._findRelatedPlotViews(plot), colorModel);
             }
 
             // This step runs for every legend kind. Series that received a gradient scale in
@@ -128,80 +134,85 @@
             }
         }
 
-        private void ApplyColorLegend(IPlotAreaDefinition2 definition, CartesianPlotView3 view, IColorLegendDataModel model)
+        /// <summary>
+        /// The kind of encoding belongs to the legend, so it is resolved once and shared by all
+        /// series.
+        /// </summary>
+        private static void ApplyColorLegend(IEnumerable<IPlotView> plotViews, IColorLegendDataModel model)
         {
             if (LegendHelper._isType(model, LegendType.Category))
             {
-                // Traverses every group, then every series in it, and applies the color scale and
-                // colors to each series.
-                view._traverseCartesianGroupView<IHitItem>((group, groupItem) => group._traverseCartesianSeriesView<IHitItem>((series, seriesItem) => ApplyGradientColors(model, series), null), null);
-            }
-        }
-
-        private void ApplySizeLegend(IPlotAreaDefinition2 definition, CartesianPlotView3 view, ISizeEncodingModel model)
+                var encoding = model._getDefinition() as IAggregateNumberFieldLegendEncoding;
+                foreach (var series in CartesianSeriesCollector._collect(plotViews))
+                {
+                    ApplyGradientColors(model, encoding, series);
+                }
+            }
+        }
+
+        private static void ApplySizeLegend(IEnumerable<IPlotView> plotViews, ISizeEncodingModel model)
         {
             if (LegendHelper._isType(model, LegendType.Size))
             {
-                view._traverseCartesianGroupView<IHitItem>((group, groupItem) => group._traverseCartesianSeriesView<IHitItem>((series, seriesItem) => ApplySizes(model, series), null), null);
-            }
-        }
-
-        private void ApplyLightnessLegend(IPlotAreaDefinition2 definition, CartesianPlotView3 view, ILightnessEncodingModel model)
+                foreach (var series in CartesianSeriesCollector._collect(plotViews))
+                {
+                    foreach (var point in series._getCartesianPointViews())
+                    {
+                        var size = model._getSizeByPoint(point);
+                        // Points for which the model gives no size keep whatever size they already
+                        // had; ApplyLightnessLegend treats a missing lightness the same way.
+                        if (size.HasValue)
+                        {
+                            point._setLegendSize(size);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void ApplyLightnessLegend(IEnumerable<IPlotView> plotViews, ILightnessEncodingModel model)
         {
             if (LegendHelper._isType(model, LegendType.Lightness))
             {
-                view._traverseCartesianGroupView<IHitItem>((group, groupItem) => group._traverseCartesianSeriesView<IHitItem>((series, seriesItem) => ApplyLightness(model, series), null), null);
+                foreach (var series in CartesianSeriesCollector._collect(plotViews))
+                {
+                    foreach (var point in series._getCartesianPointViews())
+                    {
+                        var lightness = model._getLightnessByPoint(point);
+                        if (lightness.HasValue)
+                        {
+                            point._setLegendLightness(lightness);
+                        }
+                    }
+                }
             }
         }
 
         /// <summary>
         /// The gradient scale is set on the series even when the legend definition is not an
-        /// aggregate number encoding. In that case no point color is written.
-        /// </summary>
-        private static void ApplyGradientColors(IColorLegendDataModel model, ICartesianSeriesView series)
+        /// aggregate number encoding. The encoding is null in that case and no point color is
+        /// written.
+        /// </summary>
+        private static void ApplyGradientColors(IColorLegendDataModel model, IAggregateNumberFieldLegendEncoding encoding, ICartesianSeriesView series)
         {
             series._setGradientColorScale(model._linearScale());
+            if (encoding == null)
+            {
+                return;
+            }
+
             foreach (var point in series._getCartesianPointViews())
             {
-                if (model._getDefinition() is IAggregateNumberFieldLegendEncoding encoding)
-                {
-                    var value = (double?)point._getAggregateValue(encoding._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), encoding._getAggregateFieldLegendEncodingDefinition()._aggregate);
-                    // The point's aggregate value is mapped through the color provider. When the
-                    // provider gives no color, the model's per-point color is used instead.
-                    var color = model._getColorProvider()._colorWithValue(DataValueConverter._fromNumberOrNull(value));
-                    if (color == null)
-                    {
-                        color = model._getColorByPoint(point);
-                    }
-
-                    point._setLegendColor(color);
-                }
-            }
-        }
-
-        private static void ApplySizes(ISizeEncodingModel model, ICartesianSeriesView series)
-        {
-            foreach (var point in series._getCartesianPointViews())
-            {
-                var size = model._getSizeByPoint(point);
-                // Points for which the model gives no size keep whatever size they already had;
-                // ApplyLightness treats a missing lightness the same way.
-                if (size.HasValue)
-                {
-                    point._setLegendSize(size);
-                }
-            }
-        }
-
-        private static void ApplyLightness(ILightnessEncodingModel model, ICartesianSeriesView series)
-        {
-            foreach (var point in series._getCartesianPointViews())
-            {
-                var lightness = model._getLightnessByPoint(point);
-                if (lightness.HasValue)
-                {
-                    point._setLegendLightness(lightness);
-                }
+                var value = (double?)point._getAggregateValue(encoding._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), encoding._getAggregateFieldLegendEncodingDefinition()._aggregate);
+                // The point's aggregate value is mapped through the color provider. When the
+                // provider gives no color, the model's per-point color is used instead.
+                var color = model._getColorProvider()._colorWithValue(DataValueConverter._fromNumberOrNull(value));
+                if (color == null)
+                {
+                    color = model._getColorByPoint(point);
+                }
+
+                point._setLegendColor(color);
             }
         }
     }
@@ -231,13 +242,9 @@
         /// </summary>
         public void _apply(List<IPlotView> plotViews)
         {
-            foreach (var plotView in plotViews)
-            {
-                if (plotView is CartesianPlotView3)
-                {
-                    ((CartesianPlotView3)plotView)._traverseCartesianGroupView<IHitItem>(VisitGroup, null);
-                    continue;
-                }
+            foreach (var series in CartesianSeriesCollector._collect(plotViews))
+            {
+                AssignColor(series);
             }
         }
 
@@ -246,12 +253,7 @@
             return colorIterator.Next(true);
         }
 
-        private void VisitGroup(CartesianGroupView group, IHitItem item)
-        {
-            group._traverseCartesianSeriesView<IHitItem>(VisitSeries, null);
-        }
-
-        private void VisitSeries(ICartesianSeriesView series, IHitItem item)
+        private void AssignColor(ICartesianSeriesView series)
         {
             // A series is colored only if it has at least one point, has no explicit series color,
             // and has no gradient scale. This leaves legend-driven and user-set colors untouched.
